The play tests check the happy path well, but they say little about input the game should refuse or ignore. Swipes are only checked on open ground: nothing shows that a swipe into a wall is refused, or that a swipe made while a message is open only closes it. Nothing pins down what happens after a level is won or lost. Nobody checks that refused moves stay out of the step achievements, or how the 1000-step achievement behaves when completed twice. I want these cases covered so a change in input handling cannot quietly break them.

The suite drives whole levels through Run, which takes taps such as PlusX, swipes written as "swipe x1 y1 x2 y2" and button presses written as "press Name". It then reads the board back through At, Shown, TextOf and the Output log. Three of the tests walk a player from the start to a win or a loss. The two rules most likely to break are checked only for taps. BlockedMovesCostNoStep shows that a tap into a wall or off the listed tiles is refused. MoveWhileAMessageShowsOnlyClosesIt shows that a tap made while a message is open only closes it. SwipesMoveByTheSignsOfTheirTwoAxes checks swipes only on ground where every move succeeds.

Because of that, a swipe could be routed past the blocking check or past the message check and every current test would still pass. The swipe test only proves that the four swipe directions map to the right axis. It says nothing about whether a swipe goes through the same rules as a tap. I want two swipe tests that mirror the tap ones.

The first is BlockedSwipesCostNoStep. It uses the same level text as BlockedMovesCostNoStep: a wall at 1 0, ground at 0 1, 0 2 and 0 3, and a slow enemy at 0 3. Here "swipe 300 1200 700 800" is the +x swipe, and the swipe test says it moves the player to 1 0 on open ground. In this level it should hit the wall. "swipe 700 800 300 1200" is the -x swipe and leads to no listed tile. After both, the player should still be at "0 0" and the enemy still at "0 3", because a refused move costs no step. Then "swipe 300 800 700 1200", the +z swipe, should put the player at "0 1" and bring the enemy to "0 2". These are the same values the tap test asserts, which is the point.

The second is SwipeWhileAMessageShowsOnlyClosesIt. It loads story level 1, where the welcome message is open, and sends the +x swipe twice. The first swipe should leave MessagePanel hidden and the player at "0 0", and the second should give "1 0". Level1WelcomeMessageClosesIntoTheMoveHint already tells me that closing the welcome message brings up the right-move hint in HighlightText, and that the first real move hides HighlightPanel. So I also assert that after the closing swipe the hint is shown, and that after the moving swipe it is gone.

Step achievements have a related gap. TenStepsAndLevel1ShowTheirBannersOnlyTheFirstTime presets 8 steps and counts only moves that succeed. No test shows that a refused move stays out of the step total. I add BlockedMovesDoNotCountTowardTheStepAchievement. It calls Start, presets 9 steps with AchiAddSteps and plays a small level text: start at 0 0, a wall at 1 0 and ground at 0 1. PlusX, MinusX and the +x swipe are all refused, so the player stays at "0 0" and Output has no "[sound] achievement". Then the +z swipe succeeds, which is the tenth real step. AchievementText should read "Do 10 steps" and the achievement sound should be counted exactly once. The count comes from the Count helper at the top of the class. This test calls Start before Play instead of before PlayLevel, the way the story tests do. That probably works because Start sets up the shared GameState and Play only loads a board, but it still has to be checked against the harness.

The ends of a level are the next gap. EnemyOnThePlayerShowsDefeatAndRestartPutsTheLevelBack checks the defeat panel, the lost sound and the hidden player, then goes straight to RestartLevel. Nothing says that more moves after a defeat are inert. I sharpen that test in place. After the existing checks, it asserts that level 2 is not recorded as completed through GameState.gstate.IsLevelCompleted(2). Then it runs PlusX and PlusZ and asserts three things: DefeatPanel is still shown, the player is still hidden, and Count("[sound] lost") is exactly 1. The existing Assert.Contains stays as it is. The exact count is stricter, because it fails if a stray move after the defeat plays the sound again. The restart checks that follow stay the same, since RestartLevel rebuilds the level anyway.

The win has the same gap. I add MovesAfterVictoryAreIgnoredAndRestartSkipsTheWelcome. On level 1, after the press and three PlusX moves, the victory panel shows. Three single steps from 0 0 put the player at "3 0", so I assert that position as well. Two more moves, PlusX and PlusZ, should leave VictoryPanel shown and the player at "3 0", and Count("[sound] won") should be 1. The same test then presses RestartLevel.

The restart half rests on something TenStepsAndLevel1ShowTheirBannersOnlyTheFirstTime already implies without saying it. In that test, after "press RestartLevel", exactly three PlusX moves win level 1 again. If restarting reopened the welcome message, the first of those moves would only close it, the player would end at 2 0 and there would be no victory. So a restart does not bring the welcome back. I state this directly: after the press, VictoryPanel and MessagePanel are both hidden, the player is at "0 0", and a single PlusX gives "1 0". With the present code, breaking this rule would show up only indirectly, as a missing VictoryPanel in the achievement test. With the new test, the failure names the real cause.

StoryLevel1PlayedByTapsIsWonAndNextLevelPlaysLevel2 checks that winning marks level 1 as completed, but it never checks that the mark was not already there. It also never checks that the mark stays on the level that was won. I add Assert.False(GameState.gstate.IsLevelCompleted(1)) right after the two moves that fall short of the exit. I also add Assert.False(GameState.gstate.IsLevelCompleted(2)) next to the existing true check for level 1. A GameState that reported every level as completed, or that marked the next level, would pass today and fail now.

The last gap is in StepAchievementsComeAt10And100And1000StepsAndSoundOnce. It pins down the sound-once rule only for ACHI_DO_10_STEPS. After the 1000-step return it stops, without completing that achievement or checking what later steps give. The direct AchiComplete calls so far are one for 10 steps, repeated, and one for 100 steps. Since each achievement sounds once, the count right after the 1000-step return should be 2. That assumes AchiAddSteps does not play a sound by itself, which the existing count of 1 after the 10-step return and the two completions also suggests. Completing ACHI_DO_1000_STEPS twice should raise the count to 3, not 4.

Past 1000, AchiAddSteps should return ACHI_LAST, the value the file already uses for steps that reach nothing. I check one more step, which makes 1001, and then 98 more, which makes 1099. I do not add a large jump, because I do not want the test to guess at achievements beyond the three the file names.

I considered folding all of this into the existing tests, for example by adding swipes to BlockedMovesCostNoStep. That would blur what each test is about, and a failure would no longer point at one rule. Separate tests that reuse the same level text and the same expected positions keep the tap case and the swipe case side by side, and make it obvious that they must agree.

Every new check only adds or tightens an assertion, and no existing assertion is dropped or weakened. Positions are asserted as "x z" strings, like the rest of the file. The enemy is still found as "EnemyPfb(Clone)", and log lines are matched exactly through Count wherever a repeat matters.

@@ -26,6 +26,7 @@
         // The press closes the welcome message, and two moves along x still leave the player short
         // of the exit, so there is no victory yet.
         Run("press CloseMessagePanel", PlusX, PlusX);
+        Assert.False(GameState.gstate.IsLevelCompleted(1));
         Assert.False(Shown("VictoryPanel"));
 
         Run(PlusX);
@@ -35,6 +36,8 @@
         // The win is also recorded as a completed level in the shared GameState, not only shown on
         // screen.
         Assert.True(GameState.gstate.IsLevelCompleted(1));
+        // Only the level that was won is marked; level 2 is not completed by reaching it.
+        Assert.False(GameState.gstate.IsLevelCompleted(2));
 
         // NextLevel loads level 2 in place: the victory panel goes and the board resets to level
         // 2's start, with the player at 0 0 and the enemy at 0 2.
@@ -65,6 +68,23 @@
     }
 
     [Fact]
+    public void BlockedSwipesCostNoStep()
+    {
+        Play("TILE START 0 0", "TILE WALL 1 0", Ground(0, 1, 0, 2, 0, 3), "ACTOR SLOW_ENEMY 0 3");
+
+        // A swipe is refused by the same rules as a tap: the +x swipe runs into the wall at 1 0 and
+        // the -x swipe leads to no listed tile, so the slow enemy at 0 3 does not advance.
+        Run("swipe 300 1200 700 800", "swipe 700 800 300 1200");
+        Assert.Equal("0 0", At(Player));
+        Assert.Equal("0 3", At("EnemyPfb(Clone)"));
+
+        // The +z swipe succeeds, costs a step, and the enemy comes one tile closer, to 0 2.
+        Run("swipe 300 800 700 1200");
+        Assert.Equal("0 1", At(Player));
+        Assert.Equal("0 2", At("EnemyPfb(Clone)"));
+    }
+
+    [Fact]
     public void BlockedMovesCostNoStep()
     {
         Play("TILE START 0 0", "TILE WALL 1 0", Ground(0, 1, 0, 2, 0, 3), "ACTOR SLOW_ENEMY 0 3");
@@ -82,6 +102,27 @@
     }
 
     [Fact]
+    public void BlockedMovesDoNotCountTowardTheStepAchievement()
+    {
+        Start();
+        // With 9 steps preset, only a move that succeeds makes the tenth step.
+        GameState.gstate.AchiAddSteps(9);
+        Play("TILE START 0 0", "TILE WALL 1 0", Ground(0, 1));
+
+        // The wall at 1 0 and the missing tile at -1 0 refuse both taps and the +x swipe, so no
+        // achievement is earned.
+        Run(PlusX, MinusX, "swipe 300 1200 700 800");
+        Assert.Equal("0 0", At(Player));
+        Assert.DoesNotContain("[sound] achievement", Output);
+
+        // The +z swipe succeeds and is the tenth step.
+        Run("swipe 300 800 700 1200");
+        Assert.Equal("0 1", At(Player));
+        Assert.Equal("Do 10 steps", TextOf("AchievementText"));
+        Assert.Equal(1, Count("[sound] achievement"));
+    }
+
+    [Fact]
     public void EnemyOnThePlayerShowsDefeatAndRestartPutsTheLevelBack()
     {
         Start();
@@ -93,6 +134,13 @@
         Assert.True(Shown("DefeatPanel"));
         Assert.Contains("[sound] lost", Output);
         Assert.False(Shown(Player));
+        // A lost level is not recorded as completed, and further moves change nothing: the panel
+        // stays, the player stays hidden and the lost sound is not played again.
+        Assert.False(GameState.gstate.IsLevelCompleted(2));
+        Run(PlusX, PlusZ);
+        Assert.True(Shown("DefeatPanel"));
+        Assert.False(Shown(Player));
+        Assert.Equal(1, Count("[sound] lost"));
 
         // RestartLevel rebuilds the level at its start, and three +x moves then win, so nothing
         // from the lost run is left over.
@@ -106,6 +154,31 @@
     }
 
     [Fact]
+    public void MovesAfterVictoryAreIgnoredAndRestartSkipsTheWelcome()
+    {
+        Start();
+        PlayLevel(1);
+        Run("press CloseMessagePanel", PlusX, PlusX, PlusX);
+        Assert.True(Shown("VictoryPanel"));
+        Assert.Equal("3 0", At(Player));
+
+        // Once the level is won, further moves leave the player on the exit and do not win again.
+        Run(PlusX, PlusZ);
+        Assert.True(Shown("VictoryPanel"));
+        Assert.Equal("3 0", At(Player));
+        Assert.Equal(1, Count("[sound] won"));
+
+        // RestartLevel puts the player back at 0 0 without reopening the welcome message, so the
+        // very first move after it already moves the player.
+        Run("press RestartLevel");
+        Assert.False(Shown("VictoryPanel"));
+        Assert.False(Shown("MessagePanel"));
+        Assert.Equal("0 0", At(Player));
+        Run(PlusX);
+        Assert.Equal("1 0", At(Player));
+    }
+
+    [Fact]
     public void Level1WelcomeMessageClosesIntoTheMoveHint()
     {
         Start();
@@ -137,6 +210,25 @@
         Assert.Equal("0 0", At(Player));
         Run(PlusX);
         Assert.Equal("1 0", At(Player));
+    }
+
+    [Fact]
+    public void SwipeWhileAMessageShowsOnlyClosesIt()
+    {
+        Start();
+        PlayLevel(1);
+
+        // A swipe is a move like a tap, so with the welcome message open the first +x swipe only
+        // closes it and brings up the right-move hint; the second swipe moves the player and hides
+        // the hint.
+        Run("swipe 300 1200 700 800");
+
+        Assert.False(Shown("MessagePanel"));
+        Assert.Equal("0 0", At(Player));
+        Assert.Equal(MessageManager.GetMessage("MSG_MOVE_INSTRUCTIONS_RIGHT"), TextOf("HighlightText"));
+        Run("swipe 300 1200 700 800");
+        Assert.Equal("1 0", At(Player));
+        Assert.False(Shown("HighlightPanel"));
     }
 
     [Fact]
@@ -213,5 +305,14 @@
         g.AchiComplete(AchievementName.ACHI_DO_100_STEPS);
         Assert.Equal(AchievementName.ACHI_LAST, g.AchiAddSteps(899));
         Assert.Equal(AchievementName.ACHI_DO_1000_STEPS, g.AchiAddSteps(1));
+        // Completing 100 steps made the second sound; completing 1000 steps twice adds only one
+        // more.
+        Assert.Equal(2, Count("[sound] achievement"));
+        g.AchiComplete(AchievementName.ACHI_DO_1000_STEPS);
+        g.AchiComplete(AchievementName.ACHI_DO_1000_STEPS);
+        Assert.Equal(3, Count("[sound] achievement"));
+        // Steps past 1000, here 1001 and then 1099, reach no further achievement.
+        Assert.Equal(AchievementName.ACHI_LAST, g.AchiAddSteps(1));
+        Assert.Equal(AchievementName.ACHI_LAST, g.AchiAddSteps(98));
     }
 }
